When an event gives only point rewards, the reward popup opens on an empty ranking tab, and the reward button is hidden too, so the player sees a blank list although rewards exist. A tab click can likewise lead to an empty tab. The popup should open on a tab that has rewards, preferring ranking when both do. It should not offer a tab that has none, and clicking such a tab should leave the player where they are. An event with no rewards at all still opens on the ranking tab, without the other tab offered.

The popup decides which tab to open without looking at what the event contains. Init stores the event and calls Reset, and Reset sets _QuestRewardTabType to Ranking every time. The row loop then walks ranking_reward_list, and when that list is empty it creates nothing. The existing comment there says as much: an empty list leaves the area blank. So an event whose rewards are all point rewards opens on a blank area, even though point_reward_list has something to show.

What makes this worse is the condition at the end of UpdateView. The reward button is hidden as soon as either list is empty. That rule makes sense by itself, since there is nothing to switch between when only one kind of reward exists. Combined with the fixed opening tab, though, it means the blank ranking view comes up exactly when that button is also gone. I infer from its name and its condition that the button has to do with moving between the rewards; how the prefab wires it still has to be checked. The blank opening view is wrong either way.

Take an event with no ranking entries and five point entries. Today the popup turns _TabRankingOn on, shows _TabRewardOff as the unselected tab, activates the ranking description and the ranking scroll area, and builds zero rows. The button condition is true because the ranking count is 0, so _RewardButton goes inactive. With the new behaviour the opening tab is Reward: _TabRewardOn is active, _TabRankingOn and _TabRankingOff are both inactive, the point reward description and scroll area are active, and five rows are built. The button stays hidden, as before.

The opposite case has a milder form of the same fault. With three ranking entries and no point entries, the popup opens correctly on the ranking tab with three rows, but _TabRewardOff is still shown as though there were something behind it. If OnClickSwicthTab receives 1, the tab becomes Reward and the player gets an empty list. Under the new rules the unselected reward tab is not displayed for such an event, and a call with 1 leaves the tab on Ranking, so the three rows are rebuilt and the player sees the same content again.

The cause is one missing idea: nothing in the class asks whether a given tab has entries. The two counts are only read together, for the button. I want a single private question, HasRewards, that takes a tab and answers from the matching list, and then I want the opening choice, the click handling, the tab display and the button all to use it. If each place compared counts in its own way, the rules could drift apart, and a tab could be offered that a click then refuses.

The opening choice belongs in Reset, because that is where the tab is already set for each Init. A small method, GetOpeningTab, returns Reward only when the ranking list is empty and the point list is not. Every other combination returns Ranking. That keeps the present preference for events with both kinds, and it keeps the present result for events with neither. It does depend on _EventInfo being assigned before Reset runs. Init already does it in that order, but so far nothing needed it, so I want a comment there to stop someone from swapping the two statements later.

An alternative is to leave the opening tab alone and simply show the button more often, so that the player can leave the blank view. I reject that because it asks the player to repair a poor choice the popup made, and it adds a switch between one full list and one empty one. Another option is a text saying that there are no ranking rewards. That needs a new object assigned in the prefab, and it still hides the real rewards one click away. Choosing the populated tab uses only objects the class already holds.

For clicks, I route both known values through SelectTab, which returns without touching _QuestRewardTabType when the requested tab has no entries. After that the handler goes on as it does now, clearing and rebuilding the rows. Returning early from the handler would save that rebuild, but values other than 0 and 1 already behave this way: they keep the tab and still refresh the list. Treating an empty tab as one more case of that existing rule is simpler to describe. The click sound at the top of the handler also plays as it does today.

Display is the part that needs the largest rework. UpdateView currently repeats eight SetActive calls in each branch of its switch, with the values mirrored. Adding the rule about not offering an empty tab would mean editing the opposite line in each branch and keeping the two copies in step. I prefer to gather them in UpdateTabs, which works out whether the ranking or the reward tab is current and sets every object from that. The On objects follow the current tab directly. Each Off object is active only if its tab is not current and has entries. The descriptions and scroll areas follow the current tab, so only one scroll area is active at a time.

UpdateView is then left with a call to UpdateTabs, a switch that builds rows, and the button. The row building itself needs no change: each branch still instantiates its own template under its own parent and records the object in _RewardGameObjectList. The button result is also unchanged. It is hidden when either count is 0 today, and it will be shown only when both tabs have entries, which is the same truth table expressed with the shared question.

The case with no rewards at all needs care. The opening tab is Ranking and the ranking area is blank, just as now. What differs is that _TabRewardOff is no longer active, because the reward tab has nothing to offer. A click with 1 also stays on Ranking, where today it moves to an equally blank reward list. I think that is the right reading: the popup needs some tab to be current, and Ranking is already the established one. This is the only way the selected tab can be empty, so I want the field and the ranking loop to say so in their comments.

Reopening is the other case to watch. The same component can be initialised with one event and later with another. The opening tab must be computed afresh from the new event, not carried over from the last one. Because Reset sets it on each Init, a player who left a first event on the reward tab still starts a second event on ranking if it has ranking entries. Reset also switches off the scroll areas and clears the rows before UpdateView runs, so a change of opening tab leaves nothing behind from the previous event.

Nothing changes for callers. QuestSceneManager reaches this component through ShowPopup with true or false, and I do not touch that. Init and OnClickSwicthTab keep their names and parameters, including the spelling of the latter, because button bindings in the prefab probably refer to it by name. The serialized fields keep their names as well, so existing references hold. The new members are all private, and no new prefab object is needed.

A test should pin the four combinations of empty and filled lists. With both filled, Init selects ranking, both tabs are represented, and clicks with 0 and 1 move between the lists. With only point entries, Init selects reward, neither ranking tab object is active, and a click with 0 stays put with the same number of rows. With only ranking entries, the mirror image holds. With both empty, ranking is selected, no row exists, and the reward tab is not offered. One further check should initialise a point-only event and then an event with both kinds on the same component, and expect ranking to be current again with _TabRewardOff active.

@@ -1,7 +1,8 @@
 /*
- * Shows an event's rewards under two tabs: ranking rewards and point rewards. Init resets to the
- * ranking tab, sets the title and builds the rows. Tab clicks destroy the rows and rebuild them
- * for the chosen tab. Both tabs keep their rows in one list, so a single cleanup covers either.
+ * Shows an event's rewards under two tabs: ranking rewards and point rewards. Init opens the first
+ * tab that has entries, sets the title and builds the rows. Tab clicks destroy the rows and rebuild
+ * them for the chosen tab; a tab without entries is neither offered nor switched to.
+ * Both tabs keep their rows in one list, so a single cleanup covers either.
  * The reward button's visibility depends on both lists, not on the tab shown.
  */
 using Entity;
@@ -44,6 +45,9 @@
   [SerializeField]
   private GameObject _RankingRewardAchieveScrollRect;
   private UserQuestDto.EventInfo _EventInfo;
+  /// <summary>
+  /// The tab on show. It always has entries, unless the event has no rewards of either kind.
+  /// </summary>
   private QuestRewardTabType _QuestRewardTabType;
   /// <summary>
   /// Holds the rows of whichever tab was built; ResetRewardList destroys them before each rebuild.
@@ -52,6 +56,7 @@
 
   public void Init(UserQuestDto.EventInfo eventInfo)
   {
+    // Must be set before Reset, which reads the reward lists to choose the opening tab.
     this._EventInfo = eventInfo;
     this.Reset();
     // The title uses the group info held by QuestSceneManager, not eventInfo.
@@ -62,14 +67,15 @@
   public void OnClickSwicthTab(int questRewardTabType)
   {
     SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
-    // Values other than 0 and 1 leave the tab as it is, while the list is still rebuilt.
+    // Values other than 0 and 1, and tabs without entries, leave the tab as it is, while the list
+    // is still rebuilt.
     switch (questRewardTabType)
     {
       case 0:
-        this._QuestRewardTabType = QuestRewardTabType.Ranking;
+        this.SelectTab(QuestRewardTabType.Ranking);
         break;
       case 1:
-        this._QuestRewardTabType = QuestRewardTabType.Reward;
+        this.SelectTab(QuestRewardTabType.Reward);
         break;
     }
     // Without this, returning to a tab would add a second copy of its rows.
@@ -83,21 +89,24 @@
     SingletonMonoBehaviourFast<QuestSceneManager>.Instance.ToEventRewardView(false);
   }
 
+  /// <summary>
+  /// Switches to the given tab, or stays on the present one when the given tab has no entries.
+  /// </summary>
+  private void SelectTab(QuestRewardTabType questRewardTabType)
+  {
+    if (!this.HasRewards(questRewardTabType))
+      return;
+    this._QuestRewardTabType = questRewardTabType;
+  }
+
   private void UpdateView()
   {
+    this.UpdateTabs();
     switch (this._QuestRewardTabType)
     {
       case QuestRewardTabType.Ranking:
-        this._TabRankingOn.SetActive(true);
-        this._TabRankingOff.SetActive(false);
-        this._TabRewardOn.SetActive(false);
-        this._TabRewardOff.SetActive(true);
-        this._DescriptionRanking.SetActive(true);
-        this._DescriptionReward.SetActive(false);
-        // Only one scroll area is active at a time, so each tab shows just its own rows.
-        this._RankingRewardScrollRect.SetActive(true);
-        this._RankingRewardAchieveScrollRect.SetActive(false);
-        // Makes one row per ranking reward entry; an empty list leaves the area blank.
+        // Makes one row per ranking reward entry; the area is blank only when the event has no
+        // rewards of either kind.
         foreach (UserQuestDto.RankingRewardInfo current in this._EventInfo.ranking_reward_list)
         {
           GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this._RankingRewardList);
@@ -109,14 +118,6 @@
         }
         break;
       case QuestRewardTabType.Reward:
-        this._TabRankingOn.SetActive(false);
-        this._TabRankingOff.SetActive(true);
-        this._TabRewardOn.SetActive(true);
-        this._TabRewardOff.SetActive(false);
-        this._DescriptionRanking.SetActive(false);
-        this._DescriptionReward.SetActive(true);
-        this._RankingRewardScrollRect.SetActive(false);
-        this._RankingRewardAchieveScrollRect.SetActive(true);
         // Point rewards go under a different parent from ranking rewards.
         foreach (UserQuestDto.PointRewardInfo current in this._EventInfo.point_reward_list)
         {
@@ -130,10 +131,26 @@
     }
     // Hidden when either list is empty, for example ranking rewards with no point rewards; shown
     // only when both have entries.
-    if (this._EventInfo.ranking_reward_list.Count == 0 || this._EventInfo.point_reward_list.Count == 0)
-      this._RewardButton.SetActive(false);
-    else
-      this._RewardButton.SetActive(true);
+    this._RewardButton.SetActive(this.HasRewards(QuestRewardTabType.Ranking) && this.HasRewards(QuestRewardTabType.Reward));
+  }
+
+  /// <summary>
+  /// Marks the tab on show, offers the other tab only when it has entries, and switches the
+  /// description and scroll area to match.
+  /// </summary>
+  private void UpdateTabs()
+  {
+    bool isRanking = this._QuestRewardTabType == QuestRewardTabType.Ranking;
+    bool isReward = this._QuestRewardTabType == QuestRewardTabType.Reward;
+    this._TabRankingOn.SetActive(isRanking);
+    this._TabRankingOff.SetActive(!isRanking && this.HasRewards(QuestRewardTabType.Ranking));
+    this._TabRewardOn.SetActive(isReward);
+    this._TabRewardOff.SetActive(!isReward && this.HasRewards(QuestRewardTabType.Reward));
+    this._DescriptionRanking.SetActive(isRanking);
+    this._DescriptionReward.SetActive(isReward);
+    // Only one scroll area is active at a time, so each tab shows just its own rows.
+    this._RankingRewardScrollRect.SetActive(isRanking);
+    this._RankingRewardAchieveScrollRect.SetActive(isReward);
   }
 
   private void Reset()
@@ -146,10 +163,33 @@
     this._DescriptionReward.SetActive(false);
     this._RankingRewardScrollRect.SetActive(false);
     this._RankingRewardAchieveScrollRect.SetActive(false);
-    // Unlike tab clicks, Init always returns to the ranking tab through here.
-    this._QuestRewardTabType = QuestRewardTabType.Ranking;
+    // Init chooses the tab afresh through here, whatever tab the previous event was left on.
+    this._QuestRewardTabType = this.GetOpeningTab();
     // Clears the rows before UpdateView fills them again.
     this.ResetRewardList();
+  }
+
+  /// <summary>
+  /// Ranking comes first; the point reward tab opens only when it alone has entries.
+  /// </summary>
+  private QuestRewardTabType GetOpeningTab()
+  {
+    if (!this.HasRewards(QuestRewardTabType.Ranking) && this.HasRewards(QuestRewardTabType.Reward))
+      return QuestRewardTabType.Reward;
+    return QuestRewardTabType.Ranking;
+  }
+
+  private bool HasRewards(QuestRewardTabType questRewardTabType)
+  {
+    switch (questRewardTabType)
+    {
+      case QuestRewardTabType.Ranking:
+        return this._EventInfo.ranking_reward_list.Count > 0;
+      case QuestRewardTabType.Reward:
+        return this._EventInfo.point_reward_list.Count > 0;
+      default:
+        return false;
+    }
   }
 
   private void ResetRewardList()
